When a vehicle is locked and the player accepts the rewarded video, the unlock is granted to whatever vehicle is on screen when the ad result comes back, not to the vehicle the offer was made for. The arrows stay usable while the popup is open and while the video plays, so the reward can land on a different vehicle or be wasted on one that is already unlocked. The reward should always unlock the vehicle the player asked about. It should also be kept even if the result arrives after the menu has already saved and closed.

Today `Next` checks `UserPrefs.UnlockedVehicles[currentVehicle - 1]`. If that vehicle is locked it calls `UnlockVehicle`, which only shows `UnlockVehiclePopup`. `OnClickWatchVideo` hides the popup and asks `AdsManager.Instance.RequestRevive` to call `UnlockSuccess` or `UnlockFailed` by name later. `UnlockSuccess` then writes `true` into `UserPrefs.UnlockedVehicles[currentVehicle - 1]` and calls `RefreshStatus`. Its own comment says this: the unlock applies to the vehicle on screen when the callback arrives.

The cause is that `currentVehicle` is read at the wrong moment. The player commits to unlocking one specific vehicle when the popup opens. The reward is resolved against `currentVehicle` much later, after a video has played. Nothing disables `NavLeft` and `NavRight` during that time. So the index can move between the offer and the result, either while the popup is still up or while the ad is running.

Here is a concrete case with five vehicles, the way the game host sets the menu up. `currentVehicle` is 2 and vehicle 2 is locked. The player presses Next and sees the popup, taps watch video, and then steps right to vehicle 3 before the result arrives. Under the current lines, `UnlockSuccess` sets `UnlockedVehicles[2]`, which is vehicle 3. Vehicle 2 stays locked even though it was the one paid for with the video. If vehicle 3 was already unlocked, the write changes nothing and the reward is lost. With the new lines, the same sequence sets `UnlockedVehicles[1]`, which is vehicle 2. The lock screen for vehicle 3 stays as `RefreshStatus` computes it.

The fix I want is to capture the target vehicle when the offer is made and resolve the reward against that captured value. I will keep a private `pendingUnlockVehicle`, 1-based like `currentVehicle`, with 0 meaning no unlock is in progress. `UnlockVehicle` records `currentVehicle` into it before showing the popup. `OnClickNo` clears it. `UnlockFailed` clears it before showing `NoVideoAvailablePopup`. `UnlockSuccess` unlocks `pendingUnlockVehicle - 1`, clears it, and then calls `RefreshStatus` as before.

One alternative the code suggests is to freeze navigation by deactivating `prevVehicleBtn` and `nextVehicleBtn` while the popup or video is active. That fights with `RefreshStatus`, which turns those buttons back on based only on the index. The arrows are also probably not the only way the index could change. Another option is to pass the vehicle index through the ad request. But `RequestRevive` takes a game object and two method names, and I should not change its signature from here. Capturing the index locally is the smallest change that matches how the player thinks about the offer.

The popup buttons are wired directly to `OnClickWatchVideo` and `OnClickNo`, so the popup could in principle be shown without going through `UnlockVehicle`. For that case, `OnClickWatchVideo` falls back to `currentVehicle` when nothing is pending. That keeps today's behaviour as the worst case. `UnlockSuccess` also ignores the call when the pending index is outside 1..`Vehicles.Length`. That covers a stray or repeated callback, which would otherwise index the array with -1. A second success for the same request does nothing, because the first one clears the pending value.

The second weakness is persistence. `OnDisable` calls `UserPrefs.Save`, and that is the only save in this class. The video plays asynchronously, so the player can press Back while it runs. The menu is then disabled and saved before the result arrives. If the callback is still delivered to the object, the unlock lands in memory after the last save, and it is lost if the app closes before the menu is disabled again. Calling `UserPrefs.Save` right after granting the unlock in `UnlockSuccess` closes that gap. Saving once per rewarded unlock costs little. `OnDisable` keeps its own save for the selected vehicle and anything else.

I am leaving `OnEnable` alone on purpose. Clearing the pending value there would drop a reward whose video is still playing when the menu is reopened. A stale value left by a popup that `OnEnable` hid is harmless, because the popup can only be reopened through `UnlockVehicle`, which overwrites it. `Next`, `RefreshStatus` and the navigation methods keep their current behaviour. After an unlock the player still presses Next to proceed, and the lock screen still reflects only the vehicle on screen. The header comment and the comment in `UnlockSuccess` describe the old targeting, so both need to be rewritten to match.

A test should open the popup on a locked vehicle and then navigate once. It should call `UnlockSuccess` and assert that only the original index flipped to true, and that `LockScreen` matches the vehicle now shown. A second case should call `OnClickNo` or `UnlockFailed` and then a stray `UnlockSuccess`, and assert that nothing is unlocked. A third should check that an unlock delivered after the menu was disabled is still saved.

@@ -1,9 +1,10 @@
 /*
  * Runs the vehicle picker. NavLeft and NavRight step a 1-based index through Vehicles, hiding the
  * old model before RefreshStatus shows the new one and updates the arrow buttons and lock screen.
- * Next proceeds only with an unlocked vehicle; otherwise it offers a rewarded video. AdsManager
- * reports the result by calling UnlockSuccess or UnlockFailed by name on this object. Unlock state
- * lives in UserPrefs and is saved when the menu is disabled.
+ * Next proceeds only with an unlocked vehicle; otherwise it offers a rewarded video for that
+ * vehicle. AdsManager reports the result by calling UnlockSuccess or UnlockFailed by name on this
+ * object, and a success unlocks the vehicle the offer was made for even if the player has moved on.
+ * Unlock state lives in UserPrefs and is saved when the menu is disabled and after each unlock.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
 	/// 1.
 	/// </summary>
 	public int currentVehicle= 1;
+
+	/// <summary>
+	/// The 1-based index of the vehicle the unlock popup was opened for, or 0 when no unlock is in
+	/// progress. It is kept apart from currentVehicle so that navigating while the popup is open or
+	/// the video is playing cannot move the reward onto another vehicle.
+	/// </summary>
+	int pendingUnlockVehicle = 0;
 	// Use this for initialization
 	void Start () 
 	{
@@ -121,6 +129,9 @@
 
 	public void UnlockVehicle()
 	{
+		// Remember which vehicle the offer is for, since the arrows stay usable while the popup
+		// is open and while the video plays.
+		pendingUnlockVehicle = currentVehicle;
 		UnlockVehiclePopup.SetActive (true);
 	}
 
@@ -129,11 +140,15 @@
 	{
 
 		UnlockVehiclePopup.SetActive (false);
+		pendingUnlockVehicle = 0;
 	}
 
 	public void OnClickWatchVideo()
 	{
 		UnlockVehiclePopup.SetActive (false);
+		// Fall back to the vehicle on screen if the popup was shown without UnlockVehicle.
+		if (pendingUnlockVehicle == 0)
+			pendingUnlockVehicle = currentVehicle;
 		// The two strings name methods on this object for the ads manager to call after the video
 		// succeeds or fails.
 		AdsManager.Instance.RequestRevive(gameObject, "UnlockSuccess", "UnlockFailed");
@@ -141,15 +156,25 @@
 
 	public void UnlockSuccess()
 	{
-		// The unlock applies to the vehicle on screen when the callback arrives, then
-		// RefreshStatus hides the lock screen.
-		UserPrefs.UnlockedVehicles [currentVehicle - 1] = true;
+		// The unlock applies to the vehicle the popup was opened for, which may no longer be the
+		// one on screen if the player navigated while the video played.
+		if (pendingUnlockVehicle < 1 || pendingUnlockVehicle > Vehicles.Length)
+			return;
+
+		UserPrefs.UnlockedVehicles [pendingUnlockVehicle - 1] = true;
+		pendingUnlockVehicle = 0;
+
+		// The callback can arrive after OnDisable has already saved, so save the reward now.
+		UserPrefs.Save ();
+
+		// RefreshStatus hides the lock screen only if the unlocked vehicle is the one on screen.
 		RefreshStatus ();
 	}
 
 	public void UnlockFailed()
 	{
 
+		pendingUnlockVehicle = 0;
 		NoVideoAvailablePopup.SetActive (true);
 	}
 
